Each level's start-up (vehicle, spawn marker, follow camera, extra objects, objective text) is spelled out in one long switch. The objective text is written a second time in the objective button's switch, and the two copies have already drifted apart. Levels 7, 9 and 10 show one objective when the level opens and a different one when the player presses the objective button. Level 7 even opens with level 1's text. Describe each level once, so both places show the same objective. Use the button's fuller wording. Every other start-up effect should stay as it is today.

Today timerCheck has ten cases that differ only in data. Each one turns on one of four vehicles and, except for the train, copies a PlayerPositions marker's position and rotation onto it. It writes one of three distance/height pairs into SmoothFollowOld, turns on zero, one or two ObjectsToShow entries, and sets textObj. The same pattern is typed out nine times. The two index rules, levelId-1 and levelId-2, are mixed across the cases, so a reader has to check every case to learn which marker a level uses.

ObjectiveCheck repeats the objective strings in its own switch, and the two copies do not agree. For level 7, timerCheck writes "Load Tank On Truck!" and ObjectiveCheck writes "Unload Tank And  Jeep On Truck!". For level 9 it is "Unload Jeep And Park!" against "Unload Jeep And Tank!". For level 10 it is "Drive Tank And Load It On Train!" against the longer text that also mentions taking the train to the other base. A comment on the level 7 case even notes that the two disagree. The player sees one objective when the level opens and another when they press the button, which is the real defect here.

The cause is structural. There is no single description of a level, so every per-level fact lives in as many places as it is used. I want one table indexed by levelId-1, where each entry names the vehicle, the PlayerPositions index to spawn at, the objective text, and the ObjectsToShow indexes to turn on. timerCheck and ObjectiveCheck then both read the entry for the current level.

For the vehicle I use a small private enum rather than storing GameObjects. The vehicles are inspector-assigned instance fields, so a static table cannot hold them. The enum is mapped to Tank, ArmyTruck, Jeep or Train by one small switch. The camera values belong to the vehicle, not the level. Every tank level uses 12.86 and 1.9, every truck level 17 and 6.3, and every jeep level 7.89 and 2.79. So a second helper picks the pair from the vehicle kind and does not repeat the numbers in ten table rows. The train is the one vehicle that instead disables MainCamera and enables TrainCamera, so that helper handles it too.

I considered a second option: keep the switch in timerCheck and only pull the strings into a shared lookup. That would fix the mismatch but leave the nine near-identical blocks, which is exactly how the mismatch came about. I also considered keeping both string sets and just correcting the three odd levels by hand. That leaves two places to keep in step forever. One table is the smaller thing to maintain.

Then I have to decide which text wins. I take ObjectiveCheck's wording for all ten levels. It is the fuller description in the three levels that differ. Level 7 starts in the tank, and "Load Tank On Truck!" is level 1's objective word for word, so it is almost certainly a copy slip. The button's strings are kept character for character, including the doubled space in level 7, so only the opening text of levels 7, 9 and 10 changes.

The spawn indexes are worked out from the present cases. Levels 1 to 4 use 0 to 3 by levelId-1, and levels 6 to 9 use 4 to 7 by levelId-2. Level 10 uses 9, and level 5 uses none, which the table marks with -1. This matches the PlayerPositions doc comment exactly, so that comment stays true. Another part of the program still indexes PlayerPositions with levelId-2 directly for the jeep, so the array layout must not move. The table only records it; it does not reorder it.

The ObjectsToShow indexes are 0 for level 2, 1 for level 5, and 2 and 3 for level 8. That also matches the existing doc comment on ObjectsToShow, so it needs no edit.

Level 5 is the edge case. Today it skips the terrain layer assignment, reads no PlayerPositions entry, swaps the two cameras and turns on ObjectsToShow[1]. In the new timerCheck the terrain assignment is guarded on the vehicle not being the train. The spawn copy is guarded on spawnIndex being at least 0. The camera helper returns early for the train after the swap. The order of turning on the ObjectsToShow entry and swapping the cameras changes, but both happen in the same frame before anything renders, so nothing observable depends on it.

The out-of-range case needs the same care. Today a levelId outside 1 to 10 makes timerCheck show the objective screen and do nothing else, because no case matches. ObjectiveCheck likewise shows the screen and leaves the text alone. I keep both behaviours with a lookup that returns null outside the table's bounds. timerCheck shows the screen before looking up the entry and returns on null. ObjectiveCheck only writes the text when an entry exists, so its existing comment about leaving the previous text remains accurate. Start still indexes levels with levelId-1 before calling timerCheck, and I leave that alone.

Two examples. With levelId 7, the present lines turn on the tank, place it at PlayerPositions[5], set distance 12.86 and height 1.9, and write "Load Tank On Truck!". The button later shows "Unload Tank And  Jeep On Truck!". With the new lines the tank, marker and camera values are the same, and both the opening screen and the button show "Unload Tank And  Jeep On Truck!". With levelId 8, both old and new turn on the truck and ObjectsToShow[2] and [3], place the truck at PlayerPositions[6] and set 17 and 6.3. The text is "Take Truck To Other Army Base!" in both places before and after, so nothing changes there.

The nested enum and class are private, and so are the table and helpers. Nothing outside the class sees a new name, and every public field, public method and the Instance getter stay as they are. The scene-building code that fills in Tank, ArmyTruck, Jeep, Train, PlayerPositions and ObjectsToShow keeps working unchanged, because the table holds only indexes into those arrays. The comment about level 7 setting its text on its own terms becomes false and goes with the switch. The comment about every case except level 5 setting the terrain layer is rewritten next to the new guard.

A test should pin down several things. For each levelId from 1 to 10, timerCheck should activate the right vehicle, copy the right PlayerPositions marker (none for 5), set the expected distance and FirstHeightVal, and activate exactly the listed ObjectsToShow entries. It should also check that textObj after timerCheck equals textObj after ObjectiveCheck. A levelId of 0 or 11 should leave textObj untouched in both methods while the objective screen is still shown. For level 5, the terrain layer should be left alone and the cameras swapped.

Finally, I check that the table rows, read against the old cases, reproduce each vehicle and index, and that the camera helper's three pairs match the literals being replaced. Those literals are the only floating-point numbers in the change, and a slip there would silently alter how every level feels to drive.

@@ -58,6 +58,43 @@
 	/// Index of the selected train-camera marker, kept in the range 0-2.
 	/// </summary>
 	int cameraChangeCount;
+
+	/// <summary>
+	/// Vehicle the player starts a level in.
+	/// </summary>
+	enum LevelVehicle
+	{
+		Tank,
+		ArmyTruck,
+		Jeep,
+		Train
+	}
+
+	/// <summary>
+	/// Start-up description of one level; timerCheck and ObjectiveCheck both read it, so each
+	/// level's objective text is written in one place.
+	/// </summary>
+	class LevelSetup
+	{
+		public readonly LevelVehicle vehicle;
+		/// <summary>
+		/// Index into PlayerPositions, or -1 when the vehicle keeps its scene position.
+		/// </summary>
+		public readonly int spawnIndex;
+		public readonly string objective;
+		/// <summary>
+		/// Indexes into ObjectsToShow that are turned on with the level.
+		/// </summary>
+		public readonly int[] objectsToShow;
+
+		public LevelSetup (LevelVehicle vehicle, int spawnIndex, string objective, params int[] objectsToShow)
+		{
+			this.vehicle = vehicle;
+			this.spawnIndex = spawnIndex;
+			this.objective = objective;
+			this.objectsToShow = objectsToShow;
+		}
+	}
 	public static GameManager Instance
 	{
 		get {
@@ -68,6 +105,34 @@
 			
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// One entry per level, indexed by levelId-1. Spawn indexes follow the PlayerPositions layout:
+	/// levelId-1 for levels 1-4 and 10, levelId-2 for levels 6-9, none for level 5.
+	/// </summary>
+	static readonly LevelSetup[] levelSetups = {
+		new LevelSetup (LevelVehicle.Tank, 0, "Load Tank On Truck!"),
+		new LevelSetup (LevelVehicle.ArmyTruck, 1, "Take Truck To Other Army Base!", 0),
+		new LevelSetup (LevelVehicle.Tank, 2, "Unload Tank And Park!"),
+		new LevelSetup (LevelVehicle.Jeep, 3, "Drive Jeep And Load It On Train!"),
+		new LevelSetup (LevelVehicle.Train, -1, "Drive Train To Other Army Base!", 1),
+		new LevelSetup (LevelVehicle.Jeep, 4, "Unload Jeep And Park!"),
+		new LevelSetup (LevelVehicle.Tank, 5, "Unload Tank And  Jeep On Truck!"),
+		new LevelSetup (LevelVehicle.ArmyTruck, 6, "Take Truck To Other Army Base!", 2, 3),
+		new LevelSetup (LevelVehicle.Jeep, 7, "Unload Jeep And Tank!"),
+		new LevelSetup (LevelVehicle.Tank, 9, "Drive Tank And Load It On Train , Take Train To Other Army Base!")
+	};
+
+	/// <summary>
+	/// Returns the setup for StaticVariables.levelId, or null when the id is outside 1-10.
+	/// </summary>
+	static LevelSetup CurrentLevelSetup ()
+	{
+		int index = StaticVariables.levelId - 1;
+		if (index < 0 || index >= levelSetups.Length)
+			return null;
+		return levelSetups [index];
 	}
 
 	// Use this for initialization
@@ -136,38 +201,9 @@
 
 		// Only rewrites the text on the objective screen it has just turned on; a level outside
 		// 1-10 leaves the previous text in place.
-		switch (StaticVariables.levelId) {
-		case 1:
-			textObj.text = "Load Tank On Truck!";
-			break;
-		case 2:
-			textObj.text = "Take Truck To Other Army Base!";
-			break;
-		case 3:
-			textObj.text = "Unload Tank And Park!";
-			break;
-		case 4:
-			textObj.text = "Drive Jeep And Load It On Train!";
-			break;
-		case 5:
-			textObj.text = "Drive Train To Other Army Base!";
-			break;
-		case 6:
-			textObj.text = "Unload Jeep And Park!";
-			break;
-		case 7:
-			textObj.text = "Unload Tank And  Jeep On Truck!";
-			break;
-		case 8:
-			textObj.text = "Take Truck To Other Army Base!";
-			break;
-		case 9:
-			textObj.text = "Unload Jeep And Tank!";
-			break;
-		case 10:
-			textObj.text = "Drive Tank And Load It On Train , Take Train To Other Army Base!";
-			break;
-
+		LevelSetup setup = CurrentLevelSetup ();
+		if (setup != null) {
+			textObj.text = setup.objective;
 		}
 	}
 
@@ -177,112 +213,67 @@
 		// active, so the level does not start until the screen is closed.
 		ObjectiveScreen.SetActive (true);
 
-		switch (StaticVariables.levelId) {
-		case 1:
-			// Every case except level 5 puts the terrain on the Default layer; level 5 leaves the
-			// terrain layer as it is in the scene.
+		// A level outside 1-10 only shows the objective screen.
+		LevelSetup setup = CurrentLevelSetup ();
+		if (setup == null)
+			return;
+
+		// Every level except the train level puts the terrain on the Default layer; the train
+		// level leaves the terrain layer as it is in the scene.
+		if (setup.vehicle != LevelVehicle.Train)
 			terrainGameObject.gameObject.layer = LayerMask.NameToLayer ("Default");
-			Tank.SetActive (true);
-			Tank.transform.position = PlayerPositions [StaticVariables.levelId - 1].transform.position;
-			Tank.transform.rotation = PlayerPositions [StaticVariables.levelId - 1].transform.rotation;
-			// Tank camera values, reused by levels 3, 7 and 10; the truck uses 17 and 6.3, and the
-			// jeep uses 7.89 and 2.79.
-			MainCamera.GetComponent<SmoothFollowOld>().distance = 12.86f;
-			MainCamera.GetComponent<SmoothFollowOld>().FirstHeightVal = 1.9f;
-			textObj.text = "Load Tank On Truck!";
-			break;
-		case 2:
-			terrainGameObject.gameObject.layer = LayerMask.NameToLayer ("Default");
-			ArmyTruck.SetActive (true);
-			ObjectsToShow [0].SetActive (true);
-			ArmyTruck.transform.position = PlayerPositions [StaticVariables.levelId - 1].transform.position;
-			ArmyTruck.transform.rotation = PlayerPositions [StaticVariables.levelId - 1].transform.rotation;
-			MainCamera.GetComponent<SmoothFollowOld>().distance = 17f;
-			MainCamera.GetComponent<SmoothFollowOld>().FirstHeightVal = 6.3f;
-			textObj.text = "Take Truck To Other Army Base!";
-			break;
-		case 3:
-			terrainGameObject.gameObject.layer = LayerMask.NameToLayer ("Default");
-			Tank.SetActive (true);
-			Tank.transform.position = PlayerPositions [StaticVariables.levelId - 1].transform.position;
-			Tank.transform.rotation = PlayerPositions [StaticVariables.levelId - 1].transform.rotation;
-			MainCamera.GetComponent<SmoothFollowOld>().distance = 12.86f;
-			MainCamera.GetComponent<SmoothFollowOld>().FirstHeightVal = 1.9f;
-			textObj.text = "Unload Tank And Park!";
-			break;
-		case 4:
-			terrainGameObject.gameObject.layer = LayerMask.NameToLayer ("Default");
-			Jeep.SetActive (true);
-			Jeep.transform.position = PlayerPositions [StaticVariables.levelId - 1].transform.position;
-			Jeep.transform.rotation = PlayerPositions [StaticVariables.levelId - 1].transform.rotation;
-			MainCamera.GetComponent<SmoothFollowOld>().distance = 7.89f;
-			MainCamera.GetComponent<SmoothFollowOld>().FirstHeightVal = 2.79f;
-			 textObj.text = "Drive Jeep And Load It On Train!";
-			break;
-		case 5:
-			// The train level swaps cameras instead of placing a vehicle: the main camera is
-			// turned off, the train camera is turned on, and no PlayerPositions entry is read.
-			Train.SetActive (true);
+
+		GameObject vehicle = VehicleObject (setup.vehicle);
+		vehicle.SetActive (true);
+		for (int i = 0; i < setup.objectsToShow.Length; i++) {
+			ObjectsToShow [setup.objectsToShow [i]].SetActive (true);
+		}
+		if (setup.spawnIndex >= 0) {
+			vehicle.transform.position = PlayerPositions [setup.spawnIndex].transform.position;
+			vehicle.transform.rotation = PlayerPositions [setup.spawnIndex].transform.rotation;
+		}
+		ApplyCamera (setup.vehicle);
+		textObj.text = setup.objective;
+	}
+
+	GameObject VehicleObject (LevelVehicle vehicle)
+	{
+		switch (vehicle) {
+		case LevelVehicle.Tank:
+			return Tank;
+		case LevelVehicle.ArmyTruck:
+			return ArmyTruck;
+		case LevelVehicle.Jeep:
+			return Jeep;
+		default:
+			return Train;
+		}
+	}
+
+	/// <summary>
+	/// The train level swaps the main camera for the train camera; every other vehicle keeps the
+	/// main camera with its own follow distance and height.
+	/// </summary>
+	void ApplyCamera (LevelVehicle vehicle)
+	{
+		if (vehicle == LevelVehicle.Train) {
 			MainCamera.enabled = false;
 			TrainCamera.enabled = true;
-			ObjectsToShow [1].SetActive (true);
-			textObj.text = "Drive Train To Other Army Base!";
+			return;
+		}
+		SmoothFollowOld follow = MainCamera.GetComponent<SmoothFollowOld> ();
+		switch (vehicle) {
+		case LevelVehicle.Tank:
+			follow.distance = 12.86f;
+			follow.FirstHeightVal = 1.9f;
 			break;
-		case 6:
-			terrainGameObject.gameObject.layer = LayerMask.NameToLayer ("Default");
-			Jeep.SetActive (true);
-			// From level 6 on, the index is levelId-2, so level 6 reads PlayerPositions[4], the
-			// slot right after level 4's.
-			Jeep.transform.position = PlayerPositions [StaticVariables.levelId - 2].transform.position;
-			Jeep.transform.rotation = PlayerPositions [StaticVariables.levelId - 2].transform.rotation;
-			MainCamera.GetComponent<SmoothFollowOld>().distance = 7.89f;
-			MainCamera.GetComponent<SmoothFollowOld>().FirstHeightVal = 2.79f;
-			 textObj.text = "Unload Jeep And Park!";
+		case LevelVehicle.ArmyTruck:
+			follow.distance = 17f;
+			follow.FirstHeightVal = 6.3f;
 			break;
-
-		case 7:
-			terrainGameObject.gameObject.layer = LayerMask.NameToLayer ("Default");
-			Tank.SetActive (true);
-			Tank.transform.position = PlayerPositions [StaticVariables.levelId - 2].transform.position;
-			Tank.transform.rotation = PlayerPositions [StaticVariables.levelId - 2].transform.rotation;
-			MainCamera.GetComponent<SmoothFollowOld>().distance = 12.86f;
-			MainCamera.GetComponent<SmoothFollowOld>().FirstHeightVal = 1.9f;
-			// Sets the level 7 text on its own terms; ObjectiveCheck uses its own string for the
-			// same level.
-			textObj.text = "Load Tank On Truck!";
-			break;
-
-		case 8:
-			terrainGameObject.gameObject.layer = LayerMask.NameToLayer ("Default");
-			ArmyTruck.SetActive (true);
-			ObjectsToShow [2].SetActive (true);
-			ObjectsToShow [3].SetActive (true);
-			ArmyTruck.transform.position = PlayerPositions [StaticVariables.levelId - 2].transform.position;
-			ArmyTruck.transform.rotation = PlayerPositions [StaticVariables.levelId - 2].transform.rotation;
-			MainCamera.GetComponent<SmoothFollowOld>().distance = 17f;
-			MainCamera.GetComponent<SmoothFollowOld>().FirstHeightVal = 6.3f;
-			textObj.text = "Take Truck To Other Army Base!";
-			break;
-
-		case 9:
-			terrainGameObject.gameObject.layer = LayerMask.NameToLayer ("Default");
-			Jeep.SetActive (true);
-			Jeep.transform.position = PlayerPositions [StaticVariables.levelId - 2].transform.position;
-			Jeep.transform.rotation = PlayerPositions [StaticVariables.levelId - 2].transform.rotation;
-			MainCamera.GetComponent<SmoothFollowOld>().distance = 7.89f;
-			MainCamera.GetComponent<SmoothFollowOld>().FirstHeightVal = 2.79f;
-			textObj.text = "Unload Jeep And Park!";
-			break;
-
-		case 10:
-			terrainGameObject.gameObject.layer = LayerMask.NameToLayer ("Default");
-			Tank.SetActive (true);
-			// Level 10 returns to levelId-1 and reads PlayerPositions[9].
-			Tank.transform.position = PlayerPositions [StaticVariables.levelId - 1].transform.position;
-			Tank.transform.rotation = PlayerPositions [StaticVariables.levelId - 1].transform.rotation;
-			MainCamera.GetComponent<SmoothFollowOld>().distance = 12.86f;
-			MainCamera.GetComponent<SmoothFollowOld>().FirstHeightVal = 1.9f;
-			textObj.text = "Drive Tank And Load It On Train!";
+		case LevelVehicle.Jeep:
+			follow.distance = 7.89f;
+			follow.FirstHeightVal = 2.79f;
 			break;
 		}
 	}
